The rolling file sink leaves every rolled file beside the live log as plain text at full size. Log text compresses well, so sites that keep many archives spend far more disk than they need to. Whoever constructs the sink should be able to ask for rolled files to be gzipped, with ".gz" added to the usual archive name. Compressed archives must still respect the FileExistsBehavior rules and count towards MaxArchivedFiles, together with any plain ones. If compression fails, the plain archive should be kept. Sinks built as they are today must keep writing plain archives.

When a file rolls today, Roll works out a name from the stem and the extension, moves the live file there, calls Purge, and then sets fileStart and reopens. The archive is simply the old log under a new name, so it takes exactly as many bytes as the live file did. For repetitive text that is wasteful, and the only lever an operator has is to lower MaxArchivedFiles, which trades history for space.

The obvious answer is to gzip the archive once it has been moved. An outside script could do it, but Purge only looks for names of the form name + ".*" + extension, so with a normal extension such as .log, anything renamed to end in .gz drops out of retention and piles up forever. The name check in Roll has the same blind spot. The sink owns both the naming and the retention, so compression belongs here.

The switch has to come from the caller. A property on FileSinkConfig would be the natural home in the long run, but that type lives elsewhere and I want this to stand on its own. I give the sink a second constructor with a compressArchives argument and let the existing one pass false. LogSinks builds the sink with the config and a formatter only, so that call still compiles and still gets plain archives. I prefer a separate constructor to an optional parameter because already compiled callers also keep the signature they were built against.

The name check is where a careless version would lose data. Take app.log with a timestamp that formats as 20240501 and two rolls on that day under Increment. Under the present lines the first archive is app.20240501.log, and the second finds it with File.Exists and becomes app.20240501.1.log. With compression the first one ends up as app.20240501.log.gz, so a plain File.Exists on app.20240501.log answers false the second time, and the new gzip file would land on top of the old one.

So a name has to count as taken when either the plain or the compressed form exists. IsTaken asks both questions, and both the outer test and the loop use it. In the example the second roll now sees the .gz file, moves on to app.20240501.1.log, and that becomes app.20240501.1.log.gz. With compression off IsTaken looks only at the plain name, so a stray .gz file beside the log does not alter the names that existing sinks choose. Under Overwrite both forms are deleted, since leaving one would keep two archives for the same stamp. File.Delete is silent about a missing file, so it does not matter which of the two was there.

Next is the order inside Roll. I put the compression last, after Purge and after Open, rather than straight after the move. Purge then sees the fresh archive in its plain form and counts it as one file, and the later compression swaps one file for one file, so the count stays right. It also means that whatever goes wrong while compressing happens when the new live file is already open, so later entries still have somewhere to go.

Compression can fail for dull reasons: a full disk, or a reader that holds the plain archive open and blocks its deletion. In either case I want exactly one usable copy left. Compress writes the .gz file, closes it, and only then deletes the plain archive. If any step throws, it traces the message and deletes the .gz file, so the plain one survives. A failure to remove that leftover still escapes, and the entry that triggered the roll could then be lost. I accept that because it needs a second fault on top of the first, and hiding it would leave a broken archive with no sign.

Retention sorts by last write time, and a freshly written .gz file would carry the time of compression instead of the time of its last entry. For files compressed as they roll the order would mostly survive, but a compressed archive next to a plain one from a failed attempt could sort wrongly. Compress therefore copies the plain archive's LastWriteTimeUtc onto the .gz file before the plain one goes.

Purge itself needs a second pattern with .gz on the end. If the log has no extension, name + ".*" already matches the .gz files, and simply joining the two lists would count those files twice and delete too early. Taking the union of path strings removes the duplicates, which a union of FileInfo objects would not, as they compare by reference. With MaxArchivedFiles at 2 and archives last written at 10:00 (.gz), 11:00 (.gz) and 12:00 (plain, just rolled), the present pattern sees only the 12:00 file and deletes nothing. The new one sees all three and deletes the 10:00 file.

The tie break also needs a small correction. On equal write times the longer name wins, so that x.10.log beats x.9.log. But x.9.log.gz is longer than x.10.log and would count as newer. PlainName drops the suffix before the comparison, which keeps the stated rule true for a mixed set.

Two consequences deserve to be known. Turning compression on makes every matching .gz file beside the log subject to MaxArchivedFiles, including ones somebody compressed by hand, which is what a limit on archives ought to mean. The work also runs on whichever thread rolls the file: with IsAsync that is the background task, otherwise the thread that writes the entry probably waits for it. I say so on the constructor rather than add a second worker, which would have to be coordinated with later rolls and purges.

A test should roll twice within one timestamp with compression on and check that two .gz files exist, that no plain archive is left, and that each unpacks to its own text. Others should cover Overwrite with an existing .gz file, a limit applied to a mix of plain and compressed archives, a log without an extension, and an archive held open without delete sharing, which must remain plain. One more should use the two-argument constructor and confirm that the archive is plain and a neighbouring .gz file stays untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
     /// A rolled file is archived beside it as "name.{timestamp}.ext" (with ".n" before ".ext" when
     /// that name is taken and FileExistsBehavior is Increment), and only the newest
     /// MaxArchivedFiles archives are kept. With IsAsync the entries are written on a background task
-    /// in the order they came.
+    /// in the order they came. When archives are compressed, ".gz" is added to the archive name, and
+    /// compressed and plain archives count together towards MaxArchivedFiles.
     /// </summary>
     public class RollingFileSink : IDisposable
     {
@@ -35,7 +37,10 @@
         /// </summary>
         private static readonly Encoding encoding = new UTF8Encoding(false);
 
+        private const string CompressedSuffix = ".gz";
+
         private readonly FileSinkConfig config;
+        private readonly bool compressArchives;
         private readonly IEventTextFormatter formatter;
         private readonly string path;
         private readonly BlockingCollection<EventEntry> queue;
@@ -44,8 +49,17 @@
         private DateTime fileStart;
 
         public RollingFileSink(FileSinkConfig config, IEventTextFormatter formatter)
+            : this(config, formatter, false)
+        {
+        }
+
+        /// <summary>
+        /// With compressArchives each rolled file is gzipped, on the thread that rolls it.
+        /// </summary>
+        public RollingFileSink(FileSinkConfig config, IEventTextFormatter formatter, bool compressArchives)
         {
             this.config = config;
+            this.compressArchives = compressArchives;
             this.formatter = formatter;
 
             var fileName = config.ExpandFileNameVariables ? Environment.ExpandEnvironmentVariables(config.FileName) : config.FileName;
@@ -143,15 +157,19 @@
             var stem = Path.Combine(directory, name + "." + now.ToString(config.TimestampPattern));
 
             var archive = stem + extension;
-            if (File.Exists(archive))
+            if (IsTaken(archive))
             {
                 if (config.FileExistsBehavior == RollFileExistsBehavior.Overwrite)
+                {
                     File.Delete(archive);
+                    if (compressArchives)
+                        File.Delete(archive + CompressedSuffix);
+                }
                 else
                 {
                     // Tries stem.1.ext, stem.2.ext and so on until a free name is found; any
                     // setting other than Overwrite takes this path.
-                    for (var i = 1; File.Exists(archive); i++)
+                    for (var i = 1; IsTaken(archive); i++)
                         archive = stem + "." + i + extension;
                 }
             }
@@ -161,6 +179,44 @@
 
             fileStart = now;
             Open();
+
+            // Last, so that the new file is already open if compressing goes wrong.
+            if (compressArchives)
+                Compress(archive);
+        }
+
+        private bool IsTaken(string archive)
+        {
+            return File.Exists(archive) || (compressArchives && File.Exists(archive + CompressedSuffix));
+        }
+
+        private static void Compress(string archive)
+        {
+            var compressed = archive + CompressedSuffix;
+            try
+            {
+                using (var source = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var target = new FileStream(compressed, FileMode.Create, FileAccess.Write))
+                using (var gzip = new GZipStream(target, CompressionMode.Compress))
+                    source.CopyTo(gzip);
+
+                // Purge sorts by last write time, so the copy keeps that of the log itself.
+                File.SetLastWriteTimeUtc(compressed, File.GetLastWriteTimeUtc(archive));
+                File.Delete(archive);
+            }
+            catch (Exception e)
+            {
+                // The plain archive is still there; only the copy is dropped.
+                Trace.WriteLine("Log archive not compressed: " + e.GetFlatMessage("\n"));
+                File.Delete(compressed);
+            }
+        }
+
+        private string PlainName(FileInfo file)
+        {
+            return compressArchives && file.Name.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase)
+                ? file.Name.Substring(0, file.Name.Length - CompressedSuffix.Length)
+                : file.Name;
         }
 
         private void Purge(string directory, string name, string extension)
@@ -170,12 +226,17 @@
 
             // Newest first by last write time; on ties the longer name, then the greater name, so
             // x.10.log counts as newer than x.9.log. Everything after the first MaxArchivedFiles
-            // is deleted.
-            var archives = new DirectoryInfo(directory).GetFiles(name + ".*" + extension)
+            // is deleted. The suffix of a compressed archive is left out of the name comparison.
+            var paths = Directory.GetFiles(directory, name + ".*" + extension).AsEnumerable();
+            // Union, because without an extension the first pattern finds compressed files too.
+            if (compressArchives)
+                paths = paths.Union(Directory.GetFiles(directory, name + ".*" + extension + CompressedSuffix));
+
+            var archives = paths.Select(p => new FileInfo(p))
                 .Where(f => f.FullName != path)
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .ThenByDescending(f => f.Name.Length)
-                .ThenByDescending(f => f.Name, StringComparer.Ordinal);
+                .ThenByDescending(f => PlainName(f).Length)
+                .ThenByDescending(f => PlainName(f), StringComparer.Ordinal);
 
             foreach (var old in archives.Skip(config.MaxArchivedFiles))
                 old.Delete();
